Canceling a summary export has no effect today. The status changes to canceling, but the summary is written to the end anyway, and progress stays at 0 until it jumps to 100. With many casts the user waits without feedback and cannot get out.

A summary export should stop soon after Cancel and end as canceled, the way a canceled cast export is meant to. It should leave no half-written summary behind, and should not touch an existing target file if canceled before writing begins. Progress should advance as casts are written. The content of a completed summary must not change.

The summary override of Export opens a StreamWriter on the output path, hands it to CtdExporter.ExportSummary together with the files and the format, and calls reportProgress(100) after the writer is closed. Nothing in that sequence looks at ProcessingStatus. The base Export, by contrast, gives ExportCasts a callback that compares ProcessingStatus with Canceling, so the cast export has a way to notice a cancel and the summary has none.

For the user this is worse than a button that does nothing. In the dialog, CancelClick calls CancelExport, which only sets Canceling, and Closing is refused while the status is Running or Canceling. Someone who cancels a long summary therefore sits in front of a window that cannot be closed until the last cast is done. Since no exception is raised, the completion handler never reaches its error branch, and the run probably finishes as an ordinary success although a cancel was requested.

The reporting side already has what I need. The completion handler turns an OperationCanceledException into the localized canceled text and sets Error, so the summary only has to raise that exception at the right moment. I don't want a second cancel status or a separate message, because the two exports should look the same to the user. For the same reason I put the comparison with Canceling into one protected property that both exports read.

The obvious route would be to give ExportSummary a cancel callback and a progress callback like ExportCasts. That changes the exporter's signature, and the need can be met from the model. Calling ExportSummary once per cast is not an option either, since it may well write a heading each time. What the model does own is the file the exporter writes into, so that is where I can observe the work without altering what is written.

I considered deriving from StreamWriter, but it has many Write and WriteLine overloads, and which of them call each other differs between runtimes, so counting lines there risks counting twice or missing some. The underlying stream is a much narrower point: a FileStream subclass overriding Write for a byte array sees every chunk the writer sends. It checks for a cancel first, then writes, then counts line feeds. In UTF-8 the line feed byte never occurs inside another character, so the count is reliable.

A StreamWriter normally buffers, which would delay both the check and the progress by however many lines fit in the buffer. I turn AutoFlush on so that each write reaches the stream at once. That costs some extra small writes, but a summary has one line per cast, and reading the casts is probably the far larger part of the time. The completed file keeps its bytes: a StreamWriter built on a stream uses the same default as one built on a path, UTF-8 without a byte order mark, and FileMode.Create truncates an existing file just as the path constructor does.

Take a summary of 200 casts that the user cancels after 50 lines. Under the present lines the remaining casts are still written, the file is complete, and reportProgress(100) is called. Under the new ones the next write finds Canceling set and throws before its bytes go out, the using blocks close the file, the incomplete file is deleted, and the exception travels on to the completion handler, which shows the canceled text.

For progress, take four casts and suppose the exporter writes a heading and then one line per cast, each in a single call. Today the only value reported is 100. With line counting the reports are 25, 50, 75 and 99, followed by 100 after the file is closed. The heading puts the figure one line ahead, which I accept, because I don't want to guess how many heading lines each format has. The cap at 99 keeps 100 reserved for a finished file, also if a field contains a line break. A value is reported only when it differs from the last one, so small writes don't flood the window with notifications. With zero casts the divisor is raised to 1, so a heading alone cannot cause a division by zero.

The order of steps matters for an existing target. I collect the casts before opening the output and check for a cancel in between, so canceling during that phase leaves a previous summary as it was. A side effect is that a failure while collecting the casts no longer creates or truncates the output file. Once the file has been opened, its former content is gone, as it is today, and after a cancel the only thing left to remove is the partial result.

A cancel can also arrive after the exporter's last write. One more check inside the using block catches that, so the user who asked to stop gets a canceled run and not a success. A tiny window remains between that check and the end of the run, where the summary completes normally, and that is harmless.

Only OperationCanceledException leads to the deletion. Any other failure, such as a full disk, passes through untouched and leaves the file as far as it got, which is what happens now. If the deletion itself fails, its own error replaces the cancellation and its message is displayed, which is fitting because the user then has a partial file to deal with.

How promptly a cancel takes effect depends on ExportSummary writing each line as it finishes a cast. It probably does, but that still has to be checked; if it collected everything first, the cancel would still be honoured, only later. Tests should pin down that a completed summary is byte for byte what it was, that a cancel midway raises OperationCanceledException and leaves no file, that a cancel before opening preserves an existing file, and that reported progress never falls and reaches 100 only at the end.

@@ -4,7 +4,8 @@
  * BackgroundWorker while status, progress and error text are published. The window reads the
  * choices through bindings, then calls RunExport with a path. CancelExport only sets Canceling,
  * which the exporter can see through the callback passed to ExportCasts. SummaryExportDialogModel
- * overrides Export to write one summary file instead.
+ * overrides Export to write one summary file instead; there the output stream looks for the cancel
+ * and reports the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
             set { if (_processingStatus != value) { _processingStatus = value; NotifyPropertyChanged("ProcessingStatus"); } }
         }
 
+        /// <summary>True from the user's cancel until the run has ended.</summary>
+        protected bool IsCanceling
+        {
+            get { return ProcessingStatus == ProcessingStatus.Canceling; }
+        }
+
         public int ExportProgress
         {
             get { return _exportProgress; }
@@ -137,8 +144,9 @@
                 {
                     if (e.Error != null)
                     {
-                        // An OperationCanceledException is shown as the localized canceled text,
-                        // and any other error shows its own message. Both end in Error.
+                        // An OperationCanceledException, from the cast export or the summary
+                        // export, is shown as the localized canceled text, and any other error
+                        // shows its own message. Both end in Error.
                         ExportErrorMessage = e.Error is OperationCanceledException ? Globals.Localization.Lang.Dialogs_Projects_CanceledByUser : e.Error.Message;
                         ProcessingStatus = ProcessingStatus.Error;
                     }
@@ -165,11 +173,14 @@
             // Only measurements whose FieldModel is selected are exported. The lambda lets the
             // exporter poll ProcessingStatus for a cancel while it runs.
             CtdExporter.ExportCasts(outputPath, casts, Fields.Where(f => f.IsSelected).Select(f => f.CtdMeasurement).ToList(), SampleListType,
-                                    ExportFormat, ExportPackaging, () => ProcessingStatus == ProcessingStatus.Canceling, reportProgress);
+                                    ExportFormat, ExportPackaging, () => IsCanceling, reportProgress);
         }
     }
 
-    /// <summary>The summary export writes one line per cast into one file.</summary>
+    /// <summary>
+    /// The summary export writes one line per cast into one file. A canceled export leaves no
+    /// incomplete file behind.
+    /// </summary>
     public sealed class SummaryExportDialogModel : ExportDialogModel
     {
         public SummaryExportDialogModel(IResolver resolver, DatabaseConnector databaseConnector, FileListModel fileListModel, CtdFileManager ctdFileManager)
@@ -180,11 +191,67 @@
         protected override void Export(string outputPath, Action<int> reportProgress)
         {
             // Only the file names and ExportFormat are used here; packaging, sample list and
-            // fields play no part. No cancel check is made, and progress jumps to 100 once the
-            // writer is closed.
-            using (var writer = new StreamWriter(outputPath))
-                CtdExporter.ExportSummary(writer, ReadFiles(GetFileNamesToExport()), ExportFormat);
+            // fields play no part. A cancel before the file is opened leaves an existing one alone.
+            var casts = ReadFiles(GetFileNamesToExport());
+            if (IsCanceling)
+                throw new OperationCanceledException();
+            try
+            {
+                // AutoFlush passes every write on at once, so the stream sees each line in time.
+                using (var stream = new SummaryFileStream(outputPath, casts.Count, () => IsCanceling, reportProgress))
+                using (var writer = new StreamWriter(stream) { AutoFlush = true })
+                {
+                    CtdExporter.ExportSummary(writer, casts, ExportFormat);
+                    // Catches a cancel that came after the last write.
+                    if (IsCanceling)
+                        throw new OperationCanceledException();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                File.Delete(outputPath);
+                throw;
+            }
             reportProgress(100);
+        }
+
+        /// <summary>
+        /// The file behind the summary writer: each write first checks for a cancel, and the lines
+        /// written so far give the progress.
+        /// </summary>
+        private sealed class SummaryFileStream : FileStream
+        {
+            private readonly int _castCount;
+            private readonly Func<bool> _isCanceling;
+            private readonly Action<int> _reportProgress;
+            private int _lineCount;
+            private int _lastProgress;
+
+            public SummaryFileStream(string path, int castCount, Func<bool> isCanceling, Action<int> reportProgress)
+                : base(path, FileMode.Create, FileAccess.Write)
+            {
+                _castCount = castCount;
+                _isCanceling = isCanceling;
+                _reportProgress = reportProgress;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                if (_isCanceling())
+                    throw new OperationCanceledException();
+                base.Write(array, offset, count);
+
+                for (int i = offset; i < offset + count; i++)
+                    if (array[i] == '\n')
+                        _lineCount++;
+                // Heading lines count too, so the value is capped; 100 is left to the finished file.
+                int progress = Math.Min(99, _lineCount * 100 / Math.Max(1, _castCount));
+                if (progress != _lastProgress)
+                {
+                    _lastProgress = progress;
+                    _reportProgress(progress);
+                }
+            }
         }
     }
 }
